SpectrumDisplay lets callers pick a bar color through SetBarColor, and GetBarColor hands it back, but the bars are always painted white. The chosen color never reaches the screen. The display should paint its bars in the configured color. It should also offer an opt-in mode, SetShadeByLevel, where each bar's color is dimmed in proportion to its level, so quiet bins fade toward black and loud ones show the full color. With the default settings the display must look exactly as it does today. Levels outside 0 to 1 must not break the shaded mode.

Today the header comment says it plainly: the bar color is stored and returned but not used by OnPaint. Inside the paint loop the filled part of every bar goes through Brushes.White, and the empty part above it through Brushes.Black. SetBarColor writes _wave_color and asks for a repaint, but that repaint draws the same white bars. The class also has a private AdjustColorBrightness helper that scales each RGB component of _wave_color by a bar's level. Nothing in the paint path calls it. So the setting and the shading helper both exist but never reach the drawing.

The fix is to build the fill brush from _wave_color. I create one SolidBrush before the loop and wrap it in a using block. The loop can leave early through its return once the index passes the client width, and the using block still disposes the brush on that path. I thought about calling the existing UseColorBrush helper instead. It creates a Pen only to take its Brush, and it would do that per bar with nothing disposing it. A single SolidBrush per paint is simpler and releases its handle properly. I leave UseColorBrush where it is, because it may be referenced elsewhere and it is outside this task.

For the shaded mode I add a private bool, _shade_by_level, set to false in the constructor, with a public SetShadeByLevel and GetShadeByLevel pair. The pair follows the same Set/Get naming as SetBarColor and GetBarColor. The setter calls RequestPaintCall, as SetBarColor does, so toggling the mode shows up at once. When the flag is on, the loop sets the shared brush's Color to AdjustColorBrightness(index) before filling that bar's lower rectangle. Changing the Color of one SolidBrush avoids allocating a brush per bar. This is safe because the brush exists only for this one paint.

AdjustColorBrightness needs one fix before it can be used. It multiplies each component by the raw level and passes the result to Color.FromArgb, which throws ArgumentException for any component outside 0 to 255. SetLevel stores whatever float it is given, and OnPaint's own comment expects levels above 1.0. A level of 1.5 on white would ask for a component of 382, and a negative level would go below zero. I clamp the level to the range 0 to 1 inside the helper before scaling. This clamp only affects the color. The bar height still uses the raw level, so geometry is the same as now.

Here is the default case with the values the code uses. The control is 106 pixels high, so the bar height is 104. At a level of 0.5, height1 is 52, so the black part above is 52 pixels and the filled part below is 52. Today those 52 pixels are white. Under the new lines the brush color is _wave_color, which the constructor sets to Color.White. The only caller I know of also calls SetBarColor(Color.White). Shading is off by default. The result is the same 52 white pixels, and the display looks unchanged.

Now the shaded case. With the color set to red (255, 0, 0), shading on and a level of 0.5, the helper returns (127, 0, 0), since (int)(255 * 0.5) is 127. The lower 52 pixels of that bar are drawn in dark red. At a level of 1.5 the unclamped helper would throw. With the clamp it returns (255, 0, 0), so the bar gets full red. Its height is still computed from the raw 1.5, exactly as before.

The comments need updating along with the code. The header comment must no longer say the color is unused. It should instead describe the colored bars and the optional shading. The comment in the loop says the bottom 52 pixels are white. It should now say they are filled in the bar color. The comment on AdjustColorBrightness should mention the clamp. SetLevel still does not repaint, and its comment stays true as written.

Some things stay the same on purpose. The black label box, the label text, the 5-pixel bar width, the 7-pixel step and the early return on index versus client width all keep their current lines. They only gain one level of indentation inside the using block. The black upper part of each bar stays Brushes.Black, because it is background, not bar color.

A test should check the following. With default settings, a bar's filled pixels are white. After SetBarColor with another color and without shading, they are exactly that color. With shading on, red at a level of 0.5 gives (127, 0, 0), and level 0 gives black. Levels of 1.5 and -0.5 paint without throwing and give full color and black respectively. GetShadeByLevel should return what was last set, starting from false.

One more point is worth noting. SetShadeByLevel goes through RequestPaintCall, so calling it from a worker thread is marshalled to the UI thread the same way SetBarColor and ForceRedraw already are. No new threading path appears.

@@ -1,9 +1,10 @@
 /*
- * Shows 512 levels as white bars rising from the bottom, to the right of a black label box.
- * SetLevel only stores a value. Drawing happens on ForceRedraw or SetBarColor. A call from another
- * thread is passed to the UI thread with Invoke. InternalPaint then draws directly through
- * CreateGraphics by calling OnPaint itself. The bar color is stored and returned but not used by
- * OnPaint.
+ * Shows 512 levels as bars rising from the bottom, to the right of a black label box. Bars are
+ * filled in the bar color (white by default). With shading by level switched on, each bar's color
+ * is scaled by its level, so low levels fade toward black.
+ * SetLevel only stores a value. Drawing happens on ForceRedraw, SetBarColor or SetShadeByLevel. A
+ * call from another thread is passed to the UI thread with Invoke. InternalPaint then draws
+ * directly through CreateGraphics by calling OnPaint itself.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,11 @@
     /// range.
     /// </summary>
     private float[] _wave_data;
+    /// <summary>
+    /// When true, each bar is filled with the bar color scaled by its level instead of the plain
+    /// bar color.
+    /// </summary>
+    private bool _shade_by_level;
 
     public SpectrumDisplay()
     {
@@ -30,6 +36,7 @@
         this._small_font = new Font(this.Font.FontFamily, 14f);
         this._wave_data = new float[512];
         this._wave_color = Color.White;
+        this._shade_by_level = false;
         for ( int index = 0; index < this._wave_data.Length; ++index)
             this._wave_data[index] = 0.0f;
     }
@@ -68,30 +75,42 @@
         pe.Graphics.FillRectangle(Brushes.Black, 0, 1, (int) ((double) this.ClientSize.Height * 1.5), this.ClientSize.Height);
         pe.Graphics.DrawString(StringDecoder.DecryptString(-580174118), this._small_font, Brushes.White, new PointF(2f, 3f));
         int x = (int) ((double) this.ClientSize.Height * 1.5) + 3;
-        for (int index = 0; index < 512; ++index)
-        {
-            // With a bar height of 104 and a level of 0.5, the bottom 52 pixels are white and the
-            // 52 above are black. Above 1.0, the black part has no positive height and is skipped.
-            int height1 = (int) ((double) this._wave_data[index] * (double) size.Height);
-            Rectangle rect1 = new Rectangle(x, 1, size.Width, size.Height - height1);
-            Rectangle rect2 = new Rectangle(x, 1 + rect1.Height, size.Width, height1);
-            // Bars step 7 pixels: 5 wide plus a 2-pixel gap.
-            x += size.Width + 2;
-            if (rect1.Height > 0)
-                pe.Graphics.FillRectangle(Brushes.Black, rect1);
-            if (rect2.Height > 0)
-                pe.Graphics.FillRectangle(Brushes.White, rect2);
-            // The loop ends after the first bar whose index exceeds the client width; bars past
-            // the right edge are clipped.
-            if (index > this.ClientSize.Width)
-                return;
+        // One brush in the bar color serves the whole paint; it is disposed even on the early return.
+        using (SolidBrush barBrush = new SolidBrush(this._wave_color))
+        {
+            for (int index = 0; index < 512; ++index)
+            {
+                // With a bar height of 104 and a level of 0.5, the bottom 52 pixels are filled in
+                // the bar color and the 52 above are black. Above 1.0, the black part has no
+                // positive height and is skipped.
+                int height1 = (int) ((double) this._wave_data[index] * (double) size.Height);
+                Rectangle rect1 = new Rectangle(x, 1, size.Width, size.Height - height1);
+                Rectangle rect2 = new Rectangle(x, 1 + rect1.Height, size.Width, height1);
+                // Bars step 7 pixels: 5 wide plus a 2-pixel gap.
+                x += size.Width + 2;
+                if (rect1.Height > 0)
+                    pe.Graphics.FillRectangle(Brushes.Black, rect1);
+                if (rect2.Height > 0)
+                {
+                    // In shaded mode each bar gets the bar color scaled by its own level.
+                    if (this._shade_by_level)
+                        barBrush.Color = this.AdjustColorBrightness(index);
+                    pe.Graphics.FillRectangle(barBrush, rect2);
+                }
+                // The loop ends after the first bar whose index exceeds the client width; bars past
+                // the right edge are clipped.
+                if (index > this.ClientSize.Width)
+                    return;
+            }
         }
     }
 
     private Color AdjustColorBrightness(int _index)
     {
-        // Scales each RGB component by the level, so white at 0.5 gives (127,127,127).
-        return Color.FromArgb((int) ((double) this._wave_color.R * (double) this._wave_data[_index]), (int) ((double) this._wave_color.G * (double) this._wave_data[_index]), (int) ((double) this._wave_color.B * (double) this._wave_data[_index]));
+        // Scales each RGB component by the level, so white at 0.5 gives (127,127,127). The level is
+        // clamped to 0..1 first so components stay within 0..255.
+        float level = Math.Max(0.0f, Math.Min(1.0f, this._wave_data[_index]));
+        return Color.FromArgb((int) ((double) this._wave_color.R * (double) level), (int) ((double) this._wave_color.G * (double) level), (int) ((double) this._wave_color.B * (double) level));
     }
 
     private Brush UseColorBrush(Color _target_color)
@@ -146,6 +165,18 @@
         return this._wave_color;
     }
 
+    public void SetShadeByLevel(bool _enabled)
+    {
+        // Switches between plain bar color and bar color scaled by each bar's level, then redraws.
+        this._shade_by_level = _enabled;
+        this.RequestPaintCall ();
+    }
+
+    public bool GetShadeByLevel()
+    {
+        return this._shade_by_level;
+    }
+
     public void SetLevel(int _index,  float _brightness)
     {
         // Does not repaint. _index must be 0 to 511.
